The design menu can offer designs that have nothing to do with what the user is looking at. When no known view is active, the saved designs are looked up with no restriction at all. When a grid is shown but the desktop has no resource name, detail views are looked up by design name alone, across every resource. Picking or deleting one of those entries acts on someone else's layout. The menu should list only designs tied to the current view, and still offer its fixed new entries when there is nothing to list.

The menu fills two lists from one table: the saved designs and, when a grid is the target, the detail views. Both lists depend entirely on the filter handed to `dataTable.Open`. If the filter ties the rows to a resource, the menu is right. If it does not, the menu shows rows that belong to other places, and nothing in the entries tells the user so.

The first gap is in how the filter starts out. `filter` is created empty before the chain of view checks, and each branch adds its comparisons to it. When no branch matches, the filter reaches `dataTable.Open` with no comparisons, and the existing comment says as much. An unrestricted filter probably returns every row of the table, so the saved group then lists designs for every dashboard, grid and pivot layout that has one.

The second gap is in the detail-views part. The resource comparison is added only when `this.ResourceName` is not empty, while the design-name comparison is always added. With an empty name the only comparison left is the one on the design name, and it even carries an AND conjunction with nothing before it. That asks for detail views of all resources, which is the same mistake in a narrower form.

This matters more than an untidy list would. The entries are not just labels: the menu has `DoMethod` and `DoDelete` wired to this control, so an entry that does not belong here can presumably be opened or deleted from here. I do not want that offered from a desktop that cannot say which resource it stands for.

The root cause is that an empty filter and a filter for the current view are the same kind of value in this method. Nothing distinguishes "no view was recognised" from "a view was recognised and restricted". I want the first state to be explicit, so `filter` starts as null and only a matching branch creates one. The creation itself puts in the resource comparison, so a filter in this method cannot exist without being tied to something.

That leads to two small ways of starting a filter, because the branches really use two kinds of key. Dashboards, the scheduler and the pivot grid compare against a plain name, so `CreateDesignMenuFilter` takes that string. Grids and detail views go through `Connector.GetDatabaseObjectGUID` first, so `CreateDesignMenuObjectFilter` takes a resource name and does that conversion. I keep them apart rather than adding a flag, since a flag at each call would be easier to get wrong. I also leave the conversion result inline in the comparison, so I assume nothing about its type.

The second comparison is nearly always the design name joined with AND, so `AddDesignMenuName` covers that. The dragging grid and the pivot grid are exceptions: their layout filters supply the comparison themselves. Those two calls stay as direct additions to `filter.Comparisons`, after the filter has been created with its resource. That is why the design name is a separate step and not a second argument of the creating methods.

A smaller option would be to keep the empty filter and test its comparison count before opening. It would close the first gap, but the detail-views case has a count of one and would still slip through. Another option is to return early when no view matches, but then the button would appear to do nothing. The fixed entry in the first group does not depend on any rows, so showing the menu with just that entry is the better outcome.

With a null filter the table is never opened, so I must not touch its rows either. I do not know whether `dataTable.Table` holds anything before the first open, so the check for saved rows tests the filter first and only then the row count. For the detail views I add the group and its "new detail view" entry first, then look up rows only when `this.ResourceName` has a value. The first detail view can still be started from the menu in either case.

Take a desktop with no dashboard, grid, detail view, scheduler or pivot grid. Under the present lines the filter has zero comparisons, the table is opened, and any row that comes back is placed under the saved group. Under the new lines `filter` is null, `Open` is not called, the saved group is absent, and the menu holds the first group with its one item.

Now take a `DataGrid` that is not dragging while `this.ResourceName` is an empty string. Today the second lookup carries one comparison, on the design name, and every matching row lands in the detail-views group. Under the new lines that group holds only the new entry and no second lookup runs. With a resource name such as "Orders" the second lookup carries the same two comparisons in the same order as today, so the list is unchanged.

Both loops that turn rows into entries read the same two fields and differ only in the target group and the last argument. I fold them into `AddDesignMenuRows`, which always uses the last group. For the saved designs that is index 1, because only one group exists when the saved group is added, so the entries land where they land now. It asks the menu for its groups on each row, as the detail loop already does, so I rely on nothing new about how that list behaves.

The order of calls shifts slightly: the detail-views group is added before its rows are loaded instead of after. The menu has not been shown at that point, and a failing `Open` still ends in the same catch, so the user sees no difference. One thing I leave alone is the first lookup for a `DataGrid` on a desktop with an empty resource name. It passes that empty name to `GetDatabaseObjectGUID` as before, and what the connector answers for it still has to be checked.

A test should pin down the restriction and not the layout of the code. With no recognised view, the table must not be opened and the menu must have one group. With a grid and an empty resource name, the detail-views group must have exactly one item. For each recognised view, the comparisons passed to `Open` should match today's field, value and order, including the dragging grid and the pivot grid, whose second comparison comes from their layout filters. The header and inline comments also need to state the new rule.

@@ -2,9 +2,11 @@
  * Builds and shows the design popup menu for the desktop's current view. One server-backed data
  * table with two requested fields is opened with a filter chosen from whichever view is active:
  * dashboard, detail view, grid, scheduler or pivot grid. Its rows become entries under a saved
- * group, placed after a group holding one fixed item. When a grid is the target, the same table is
- * reopened with a second filter to fill a detail-views group. The menu's DoMethod and DoDelete
- * events are wired to this control's handlers before it is shown at the mouse.
+ * group, placed after a group holding one fixed item. Without a recognised view the table is not
+ * opened and the saved group is left out. When a grid is the target, a detail-views group is added
+ * and, if the desktop has a resource name, filled by reopening the table with a second filter. The
+ * menu's DoMethod and DoDelete events are wired to this control's handlers before it is shown at
+ * the mouse.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.ServerConnector;
@@ -43,23 +45,25 @@
                 };
 
                 var dataTable = new ServerConnectorDataTable(this.Connector, NameLookup.Get(17140), fieldNames);
-                var filter = new cFilter();
-
-                // Only the first matching branch adds comparisons, so the order matters: the
+                // Stays null when no branch below matches: there is then no view whose saved
+                // designs could be listed.
+                cFilter filter = null;
+
+                // Only the first matching branch creates the filter, so the order matters: the
                 // desktop's own dashboard wins over a detail view's content, and DataGrid is
                 // checked before a plain detail view, the scheduler or a pivot grid.
                 var dashboard = this.Content as VelrinexDashboardOld;
                 if (dashboard != null)
                 {
-                    // Every branch follows one pattern: a first comparison without a conjunction,
-                    // then a second joined with AND.
-                    filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17108), eFieldComparison.Equal, dashboard.ResourceName));
-                    filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, NameLookup.Get(17088), eFieldComparison.Equal, NameLookup.Get(81888)));
+                    // Every branch follows one pattern: the filter is created with the comparison
+                    // that ties it to a resource, then a second one is joined with AND.
+                    filter = CreateDesignMenuFilter(dashboard.ResourceName);
+                    AddDesignMenuName(filter, NameLookup.Get(81888));
                 }
                 else if (this.ActiveDetailViewEx?.Content is VelrinexDashboardOld)
                 {
-                    filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17108), eFieldComparison.Equal, ((VelrinexDashboardOld)this.ActiveDetailViewEx.Content).ResourceName));
-                    filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, NameLookup.Get(17088), eFieldComparison.Equal, NameLookup.Get(81888)));
+                    filter = CreateDesignMenuFilter(((VelrinexDashboardOld)this.ActiveDetailViewEx.Content).ResourceName);
+                    AddDesignMenuName(filter, NameLookup.Get(81888));
                 }
                 else if (this.ActiveDetailViewEx?.Content is VelrinexGrid)
                 {
@@ -67,18 +71,18 @@
 
                     // Unlike the dashboard branches, the grid's resource name is turned into a
                     // database object GUID by the connector before comparison.
-                    filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17108), eFieldComparison.Equal, this.Connector.GetDatabaseObjectGUID(detailGrid.DataTable.ResourceName)));
-                    filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, NameLookup.Get(17088), eFieldComparison.Equal, string.Concat(detailGrid.DesignPrefix, detailGrid.DesignName)));
+                    filter = this.CreateDesignMenuObjectFilter(detailGrid.DataTable.ResourceName);
+                    AddDesignMenuName(filter, string.Concat(detailGrid.DesignPrefix, detailGrid.DesignName));
                 }
                 else if (this.DataGrid != null)
                 {
                     // This compares against the desktop's own ResourceName, not a name taken from
                     // the grid.
-                    filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17108), eFieldComparison.Equal, this.Connector.GetDatabaseObjectGUID(this.ResourceName)));
+                    filter = this.CreateDesignMenuObjectFilter(this.ResourceName);
 
                     if (this.DataGrid.IsDesignGrid)
                     {
-                        filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, NameLookup.Get(17088), eFieldComparison.Equal, string.Concat(this.DataGrid.DesignPrefix, this.DataGrid.DesignName)));
+                        AddDesignMenuName(filter, string.Concat(this.DataGrid.DesignPrefix, this.DataGrid.DesignName));
                     }
                     else if (this.DataGrid.isDragging)
                     {
@@ -88,18 +92,18 @@
                     }
                     else
                     {
-                        filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, NameLookup.Get(17088), eFieldComparison.Equal, NameLookup.Get(17128)));
+                        AddDesignMenuName(filter, NameLookup.Get(17128));
                     }
                 }
                 else if (this.ActiveDetailViewEx != null)
                 {
-                    filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17108), eFieldComparison.Equal, this.Connector.GetDatabaseObjectGUID(this.ResourceName)));
-                    filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, NameLookup.Get(17088), eFieldComparison.Equal, NameLookup.Get(91126)));
+                    filter = this.CreateDesignMenuObjectFilter(this.ResourceName);
+                    AddDesignMenuName(filter, NameLookup.Get(91126));
                 }
                 else if (this.SchedulerControl != null)
                 {
-                    filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17108), eFieldComparison.Equal, NameLookup.Get(21458)));
-                    filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, NameLookup.Get(17088), eFieldComparison.Equal, NameLookup.Get(5044)));
+                    filter = CreateDesignMenuFilter(NameLookup.Get(21458));
+                    AddDesignMenuName(filter, NameLookup.Get(5044));
                 }
                 else if (this.Content is PivotGrid.PivotGrid)
                 {
@@ -107,50 +111,35 @@
 
                     // The pivot grid branch uses its LayoutName as the compared value, and its
                     // layout filter supplies the second comparison.
-                    filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17108), eFieldComparison.Equal, pivotGrid.LayoutName));
+                    filter = CreateDesignMenuFilter(pivotGrid.LayoutName);
                     filter.Comparisons.Add(pivotGrid.LayoutFilter.GetComparison());
                 }
 
-                // If no branch matched, the filter has no comparisons and the table is opened with
-                // it as is.
-                await dataTable.Open(filter, null);
+                // If no branch matched, the table stays closed: opening it unrestricted would
+                // bring in designs that belong to other views.
+                if (filter != null)
+                {
+                    await dataTable.Open(filter, null);
+                }
 
                 popupMenu.AddGroup(NameLookup.Get(47390), LanguageStringsClient.GKDesignMenuNew);
                 // Groups[0] is the group just added, since the menu was created empty in this
                 // method.
                 popupMenu.Additem(popupMenu.Groups[0], string.Empty, NameLookup.Get(91584), null);
 
-                if (dataTable.Table.Rows.Count > 0)
+                // The rows may only be read when the table was opened above.
+                if (filter != null && dataTable.Table.Rows.Count > 0)
                 {
                     // Group index 1 exists only when saved rows were found; the later code
                     // therefore avoids fixed indexes.
                     popupMenu.AddGroup(NameLookup.Get(207070), LanguageStringsClient.GKDesignMenuSaved);
-
-                    foreach (IDataRow row in dataTable.Table.Rows)
-                    {
-                        popupMenu.Additem(popupMenu.Groups[1], row[NameLookup.Get(17076)].ToString(), row[NameLookup.Get(6404)].ToString(), null);
-                    }
+                    AddDesignMenuRows(popupMenu, dataTable, null);
                 }
 
                 // This mirrors the grid cases above: a DataGrid that is not dragging, or a grid
                 // shown in the active detail view.
                 if ((this.DataGrid != null && !this.DataGrid.isDragging) || this.ActiveDetailViewEx?.Content is VelrinexGrid)
                 {
-                    // A fresh filter replaces the first one, and reopening the same dataTable
-                    // replaces the rows already listed.
-                    filter = new cFilter();
-
-                    // With an empty ResourceName only the AND comparison is added, so it becomes
-                    // the filter's sole comparison.
-                    if (!string.IsNullOrEmpty(this.ResourceName))
-                    {
-                        filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17108), eFieldComparison.Equal, this.Connector.GetDatabaseObjectGUID(this.ResourceName)));
-                    }
-
-                    filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, NameLookup.Get(17088), eFieldComparison.Equal, NameLookup.Get(17182)));
-
-                    await dataTable.Open(filter, null);
-
                     // The group and its "new detail view" entry are added even when no detail
                     // views exist yet, so the first one can be created.
                     popupMenu.AddGroup(NameLookup.Get(11404), LanguageStringsClient.GKDesignMenuDetailViews);
@@ -160,10 +149,17 @@
                     // whether the saved group was added.
                     popupMenu.Additem(groups[groups.Count - 1], NameLookup.Get(170948), LanguageStringsClient.GKDesignMenuNewDetailView, NameLookup.Get(11404));
 
-                    foreach (IDataRow row in dataTable.Table.Rows)
-                    {
-                        groups = popupMenu.Groups;
-                        popupMenu.Additem(groups[groups.Count - 1], row[NameLookup.Get(17076)].ToString(), row[NameLookup.Get(6404)].ToString(), NameLookup.Get(11404));
+                    // Without a ResourceName the lookup would match detail views of every
+                    // resource, so only the "new detail view" entry is offered then.
+                    if (!string.IsNullOrEmpty(this.ResourceName))
+                    {
+                        // A fresh filter replaces the first one, and reopening the same dataTable
+                        // replaces the rows already listed.
+                        filter = this.CreateDesignMenuObjectFilter(this.ResourceName);
+                        AddDesignMenuName(filter, NameLookup.Get(17182));
+
+                        await dataTable.Open(filter, null);
+                        AddDesignMenuRows(popupMenu, dataTable, NameLookup.Get(11404));
                     }
                 }
 
@@ -186,5 +182,37 @@
                 ExceptionMessage.Handle(this, ex, NameLookup.Get(207088));
             }
         }
+
+        // Creates a design filter tied to a resource that is stored under its plain name.
+        private static cFilter CreateDesignMenuFilter(string resourceKey)
+        {
+            var filter = new cFilter();
+            filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17108), eFieldComparison.Equal, resourceKey));
+            return filter;
+        }
+
+        // Creates a design filter tied to a resource that is stored under its database object GUID.
+        private cFilter CreateDesignMenuObjectFilter(string resourceName)
+        {
+            var filter = new cFilter();
+            filter.Comparisons.Add(new cFilterComparison(NameLookup.Get(17108), eFieldComparison.Equal, this.Connector.GetDatabaseObjectGUID(resourceName)));
+            return filter;
+        }
+
+        // Narrows a filter that already holds its resource comparison to one design name.
+        private static void AddDesignMenuName(cFilter filter, string designName)
+        {
+            filter.Comparisons.Add(new cFilterComparison(eFieldConjunction.AND, NameLookup.Get(17088), eFieldComparison.Equal, designName));
+        }
+
+        // Adds one entry per row of the opened table to the group that was added last.
+        private static void AddDesignMenuRows(VelrinexPopupMenu popupMenu, ServerConnectorDataTable dataTable, string itemValue)
+        {
+            foreach (IDataRow row in dataTable.Table.Rows)
+            {
+                List<VelrinexPopupMenuGroup> groups = popupMenu.Groups;
+                popupMenu.Additem(groups[groups.Count - 1], row[NameLookup.Get(17076)].ToString(), row[NameLookup.Get(6404)].ToString(), itemValue);
+            }
+        }
     }
 }
